When the till starts, the initialisation against the fiscal module either succeeds or fails with a bare error number. For the terminal checks, that number comes with an empty description. Nothing remembers how far the start-up got, when it ran, or what went wrong. A later service screen cannot say more than "failed".

The till should keep a readable account of its last start-up:
- the stage reached,
- the time it finished,
- the error,
- the fiscal module's version as a real version number.

The error number and description that callers read today must not change.

Today `Init` does everything in one method. It clears `ErrorNo` and `ErrorDescription` and creates an `FMPersistent`. It pings the module and stores `fda_version` from `pingData.ApplicationVersion`. Then it calls `GetInfo`, rejects an empty `TerminalID` with 704013, stores `fm_terminal_id`, and rejects a mismatch against the configured terminal id with 704014. After one more check, which fails with 705001, it ends in `return true`.

Every failure path sets `ErrorNo` and returns `false`. The ping and `GetInfo` failures carry a description copied from the module, and the 705001 failure carries "fm_terminal_id". The 704013 and 704014 paths leave `ErrorDescription` as the empty string that `ClearErrorInfo` put there.

So after a failed start the program knows a number and nothing else. It does not know which conversation with the module was under way, when it happened, or, for a terminal mismatch, which two ids disagreed.

There is a second weakness. `ErrorNo` and `ErrorDescription` have public setters. The block code reads them and copies them. Any later writer can overwrite them, so they are not a reliable record of the start-up even for the short time they hold one.

The version is similar. `fda_version` is kept only as the raw string the module sent. The program parses it elsewhere with `new Version(...)`, and that throws if the module reports nothing usable. A start-up record should be able to say "unrecognised version" without throwing.

What I want is a start-up record next to the existing properties, without touching what callers already read. I add a public `InitStage` enum with these values:
- `NotStarted`
- `Ping`
- `GetInfo`
- `Verify`
- `Completed`

I also add these read-only properties:
- `init_stage`, the stage reached;
- `init_finished_at`, the time the run ended;
- `init_error_no` and `init_error_description`, a snapshot of the error taken when `Init` ends;
- `fda_version_number`, which parses `fda_version` with `Version.TryParse` and yields `null` instead of throwing.

On top of that, `InitReport` turns the record into one line of text that a service screen can show.

To set the finishing time and the snapshot on every exit path, I split `Init`. The public `Init` clears the error fields and the record, calls a private `RunInit`, then copies the error fields and stamps `init_finished_at`. On success it marks the stage as `Completed`.

`RunInit` holds the old body with stage markers placed just before each step:
- `Ping` before `fm.Ping()`;
- `GetInfo` before `fm.GetInfo()`;
- `Verify` right after `fm_terminal_id` is stored, which covers the terminal-id comparison and everything after it up to `return true`.

I considered adding a stamping helper and calling it from each early return instead. That would mean editing every failure branch, including the final one, which I want to leave exactly as it is. The wrapper catches every `return` of the body in one place, however many there are.

I deliberately do not put new text into `ErrorDescription` for 704013 and 704014. The block code copies `ErrorDescription` as it stands and may show it or decide on it. Filling it in would change what the till displays for those errors.

The readable wording therefore lives only in the report. A private `DescribeInitError` gives a sentence for 704013 and a sentence naming both terminal ids for 704014. Every other code falls back to the recorded description, which for ping and `GetInfo` failures is the module's own text. A private `DescribeStage` gives a short phrase per stage.

The repeated `if (debuged) LogWriter.WriteError($"{DateTime.Now...} - ...")` lines become calls to a small `WriteTrace(debuged, message)`. The helper builds exactly the same string: the timestamp in "yyyy-MM-dd HH:mm", then " - ", then the message. The messages stay as they are, including "InitInitInit…", "PING:ERROR_NO:" followed by the serialized ping data, "FDA_VERSION:" with the version, and "FM_GET_INFO". So the debug log reads the same as before. `debuged` is still computed once per run inside `RunInit` and passed in, so the Debug folder is probed as often as before.

Some edge cases need care:
- **Report before any run.** If `InitReport` is called before `Init` ever ran, the stage is `NotStarted` and there is no finishing time, so it says the module was not initialised yet.
- **Report while `Init` is running.** The stage is already `Ping` or later but there is no time yet, so the report prints "-" in place of the time.
- **Success with an odd version.** On success the report shows `fm_terminal_id` and `fda_version`. When `fda_version_number` is `null` it adds a note that the version is unrecognised. That covers a null or malformed version without any exception.
- **Re-runs.** A second run resets the stage, time and snapshot at its start, so the report never mixes two runs.
- **Stale values on a failed re-run.** `fm_terminal_id` and `fda_version` still keep whatever an earlier run stored. I leave that as it is, because the about form and the fiscal-data form read them directly and that behaviour is not what this work is about.

Here is a worked example. Say `GetInfo` answers with a blank `TerminalID`. Today `Init` returns `false` with `ErrorNo` 704013 and `ErrorDescription` empty, and that is all that is known. Afterwards `Init` still returns `false` with 704013 and an empty `ErrorDescription`. In addition, `init_stage` is `GetInfo`, `init_error_no` is 704013, and `InitReport()` reads "2024-05-02 09:15 - failed at reading fiscal module info: 704013 Fiscal module returned an empty TerminalID", with the actual finishing time in front.

A second example: the module reports "A1" while the configured terminal id is "B2". Today that is 704014 with no text. Afterwards the public fields are the same, the stage is `Verify`, and the report ends "704014 TerminalID of the fiscal module (A1) differs from the configured one (B2)".

A third example: a clean start where the module reports version "2.1.0" gives a stage of `Completed`, a `fda_version_number` of 2.1.0, and a report ending "version 2.1.0: OK". If the module had sent "beta" instead, `fda_version_number` would be `null`, the report would end "version beta (unrecognised version): OK", and the existing parse elsewhere is not touched.

Callers keep working unchanged. Both program entry points call `Init()`, and one of them reads `fda_version`. The forms read `fm_terminal_id` and `fda_version`. The block code reads `ErrorNo` and `ErrorDescription`. All of these keep their names, types and values. `Check`, `CheckMini`, `Repair`, `CheckLicense` and the final comparison in `Init` are not part of this work and stay exactly as they are.

The tests I would write pin down the following:
- an `Init` whose ping fails leaves the stage at `Ping` and copies the module's number and description into the snapshot;
- a blank terminal id leaves the stage at `GetInfo`, keeps `ErrorDescription` empty, and gives the 704013 sentence in the report;
- a mismatch gives `Verify` and a report naming both ids;
- a successful run gives `Completed`, a non-null `init_finished_at`, and a report ending in "OK";
- `fda_version_number` is `null` for `null` and for "beta", and equals `new Version("2.1.0")` for "2.1.0".

@@ -26,6 +26,51 @@
 
         public static string fda_version { get; private set; }
 
+        /// <summary>
+        /// Stages that Init goes through while it talks to the fiscal module.
+        /// </summary>
+        public enum InitStage
+        {
+            NotStarted,
+            Ping,
+            GetInfo,
+            Verify,
+            Completed
+        }
+
+        /// <summary>
+        /// The stage Init reached on its last run. When Init failed this is the stage that failed.
+        /// </summary>
+        public static InitStage init_stage { get; private set; } = InitStage.NotStarted;
+
+        /// <summary>
+        /// When Init last finished, successfully or not. Null before the first run ends.
+        /// </summary>
+        public static DateTime? init_finished_at { get; private set; }
+
+        /// <summary>
+        /// ErrorNo as it stood when Init last finished.
+        /// </summary>
+        public static int init_error_no { get; private set; }
+
+        /// <summary>
+        /// ErrorDescription as it stood when Init last finished.
+        /// </summary>
+        public static string init_error_description { get; private set; }
+
+        /// <summary>
+        /// The application version of the fiscal module as a Version, or null when the module
+        /// reported nothing or something that is not a version number.
+        /// </summary>
+        public static Version fda_version_number
+        {
+            get
+            {
+                Version version;
+                return Version.TryParse(fda_version, out version) ? version : null;
+            }
+        }
+
         public static string data_table_name { get; } = "`hashes`";
 
         /// <summary>
@@ -56,6 +101,12 @@
         {
             ErrorNo = 0;
             ErrorDescription = "";
+        }
+
+        private static void WriteTrace(bool debuged, string message)
+        {
+            if (debuged)
+                LogWriter.WriteError($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - {message}");
         }
 
         /// <summary>
@@ -112,15 +163,31 @@
         public static bool Init()
         {
             ClearErrorInfo();
-
+            init_stage = InitStage.NotStarted;
+            init_finished_at = null;
+            init_error_no = 0;
+            init_error_description = "";
+
+            var result = RunInit();
+
+            if (result)
+                init_stage = InitStage.Completed;
+            init_error_no = ErrorNo;
+            init_error_description = ErrorDescription;
+            init_finished_at = DateTime.Now;
+
+            return result;
+        }
+
+        private static bool RunInit()
+        {
             var debuged = System.IO.Directory.Exists(Setting.app_dir + "\\Debug");
 
             var fm = new FMPersistent();
 
-            if (debuged)
-                LogWriter.WriteError(
-                    $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - InitInitInitInitInitInitInitInitInitInitInitInit");
-
+            WriteTrace(debuged, "InitInitInitInitInitInitInitInitInitInitInitInit");
+
+            init_stage = InitStage.Ping;
             var pingData = fm.Ping();
             if (fm.ErrorNo > 0)
             {
@@ -129,16 +196,14 @@
                 return false;
             }
 
-            if (debuged)
-                LogWriter.WriteError($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - PING:ERROR_NO:" +
-                                  JsonConvert.SerializeObject(pingData));
+            WriteTrace(debuged, "PING:ERROR_NO:" + JsonConvert.SerializeObject(pingData));
 
             fda_version = pingData.ApplicationVersion;
 
-            if (debuged)
-                LogWriter.WriteError($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - FDA_VERSION:{fda_version}");
-
-            if (debuged) LogWriter.WriteError($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")} - FM_GET_INFO");
+            WriteTrace(debuged, $"FDA_VERSION:{fda_version}");
+
+            WriteTrace(debuged, "FM_GET_INFO");
+            init_stage = InitStage.GetInfo;
             var fmGetInfoResult = fm.GetInfo();
             if (fm.ErrorNo > 0)
             {
@@ -154,6 +219,8 @@
             }
 
             fm_terminal_id = fmGetInfoResult.TerminalID;
+
+            init_stage = InitStage.Verify;
 
             if (fmGetInfoResult.TerminalID != db_terminal_id)
             {
@@ -172,6 +239,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Human readable account of the last Init run, for service screens.
+        /// </summary>
+        /// <returns></returns>
+        public static string InitReport()
+        {
+            if (init_stage == InitStage.NotStarted && init_finished_at == null)
+                return "Fiscal module was not initialised yet.";
+
+            var when = init_finished_at.HasValue
+                ? init_finished_at.Value.ToString("yyyy-MM-dd HH:mm")
+                : "-";
+
+            if (init_stage == InitStage.Completed)
+            {
+                var version = fda_version_number == null
+                    ? $"{fda_version} (unrecognised version)"
+                    : fda_version_number.ToString();
+                return $"{when} - fiscal module {fm_terminal_id}, version {version}: OK";
+            }
+
+            return $"{when} - failed at {DescribeStage(init_stage)}: " +
+                   $"{init_error_no} {DescribeInitError(init_error_no, init_error_description)}";
+        }
+
+        private static string DescribeStage(InitStage stage)
+        {
+            switch (stage)
+            {
+                case InitStage.Ping:
+                    return "ping of the fiscal module";
+                case InitStage.GetInfo:
+                    return "reading fiscal module info";
+                case InitStage.Verify:
+                    return "checking the terminal data";
+                case InitStage.Completed:
+                    return "completed";
+                default:
+                    return "start";
+            }
+        }
+
+        private static string DescribeInitError(int errorNo, string errorDescription)
+        {
+            switch (errorNo)
+            {
+                case 704013:
+                    return "Fiscal module returned an empty TerminalID";
+                case 704014:
+                    return $"TerminalID of the fiscal module ({fm_terminal_id}) differs from the configured one ({db_terminal_id})";
+                default:
+                    return errorDescription;
+            }
         }
 
         public static string GetRandomString(long length = 3)
